The JMX server's log folder is always a fixed "logs" directory beside the agent's binaries, and no setting changes it. Installs that keep logs on another drive or under a shared log root need to be able to choose this folder in the configuration.

Today `LogsPath` is worked out only from where `JmxServer`'s assembly sits. The code takes the directory of `Assembly.Location`, goes up to its parent, and appends "logs". It does not look at `config` at all. Every other server-wide value here, such as `serverPort`, `jvm_path` and `socketTimeout`, can be set from the dictionary with a default. The log folder is the one path that cannot be set. The value is passed to the Java process as `-logsPath "..."`, so the only way to move the logs today is to move the agent.

I want an optional `logsPath` key, read the same way `jvm_path` is, with `Get<string>(..., null)`. When the key is absent or blank, the current folder stays exactly as it is. I considered a plain override that takes the string as given. But relative paths would then resolve against the process's working directory, which is probably not the agent folder when the agent runs as a service. Instead I combine the value with the agent root (`info.Parent.FullName`) and run it through `Path.GetFullPath`. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths still pass through as they are. I also turn '/' into the platform separator, because the caller already does this for `JavaPath`.

Here are some examples with the assembly in C:\agent\bin. Without the key, both the present code and the new code give C:\agent\logs. With `logsPath` set to "D:/jmx/logs`", the present code ignores it and gives C:\agent\logs, while the new code gives D:\jmx\logs. With "var/log", the new code gives C:\agent\var\log, and "../logs" gives C:\logs. A whitespace-only value counts as unset. A malformed path probably makes `GetFullPath` throw while the configuration is being built. That matches how a missing required provider key already fails early.

I will update the comment above the calculation so it no longer says the folder is fixed, and I will document the setting on the `LogsPath` property. Tests should pin four cases: the default when the key is absent, an absolute override passed through, a relative override resolved against the agent root, and a blank value falling back to the default.

@@ -79,6 +79,10 @@
 
         public bool EnableLogging { get; }
 
+        /// <summary>
+        /// Folder the JMX server writes its logs to. Defaults to "logs" beside the agent's bin
+        /// folder; the optional "logsPath" setting overrides it.
+        /// </summary>
         public string LogsPath { get; }
 
         public int SocketTimeout { get; }
@@ -114,10 +118,20 @@
 
             EnableLogging = config.Get("serverLogging", false);
 
-            // Logs go to a "logs" folder next to the directory that holds JmxServer's assembly.
-            // For example, an assembly in ...\agent\bin gives ...\agent\logs.
+            // Logs go to a "logs" folder next to the directory that holds JmxServer's assembly,
+            // unless "logsPath" is set. For example, an assembly in ...\agent\bin gives
+            // ...\agent\logs. A relative "logsPath" is resolved against that same ...\agent folder.
             var info = new DirectoryInfo(Path.GetDirectoryName(typeof(JmxServer).Assembly.Location));
-            LogsPath = Path.Combine(info.Parent.FullName, "logs");
+            var configuredLogsPath = config.Get<string>("logsPath", null);
+            if (string.IsNullOrWhiteSpace(configuredLogsPath))
+            {
+                LogsPath = Path.Combine(info.Parent.FullName, "logs");
+            }
+            else
+            {
+                LogsPath = Path.GetFullPath(Path.Combine(info.Parent.FullName,
+                    configuredLogsPath.Replace('/', Path.DirectorySeparatorChar)));
+            }
 
             SocketTimeout = config.Get("socketTimeout", 2500);
             AccessCount = config.Get("socketCount", 5);
